UncheckNode and DeleteNode always hold back exactly two units, of handlerID and nodeInstance respectively, before they divide. ResolveActivity and UncheckGroup inherit that. Anyone who needs no reserve, a single unit, or different amounts for the two calculations has to falsify the sizes passed in, which then leaves wrong sizes stored in the object.

Let whoever builds an OutlineList choose the two reserves independently, and let them be read back afterwards. They should be taken as given, like the other inputs. Existing construction with eight values must keep compiling and keep giving today's results.

The need comes from one literal that appears twice. UncheckNode returns (syncObjectHandle - 2 * handlerID) / handlerID, and DeleteNode does the same with firstNode and nodeInstance. The 2 is a decision about how many units stay out of the count, yet nothing passed to the constructor can influence it. Every other quantity in those two formulas is supplied by whoever creates the object, so the reserve is the only part of the calculation that is frozen.

ResolveActivity and UncheckGroup are affected as well, because they multiply those quotients back by handlerID and nodeInstance. They contain no 2 of their own, which is convenient: once the two quotients respect a chosen reserve, the two products follow without any change to their expressions. Only the comments above them need attention, since one says outright that it works on firstNode minus twice nodeInstance, and the other gives an example that holds only for a reserve of two.

Take syncObjectHandle 17 and handlerID 5. Today UncheckNode gives (17 - 10) / 5, which truncates to 1, and ResolveActivity gives 5. There is no way to ask for anything else. With the reserve as an input, zero gives 17 / 5 = 3 and a ResolveActivity of 15, while one gives 12 / 5 = 2 and a ResolveActivity of 10. Leaving the reserve at two still gives 1 and 5.

The other pair behaves the same way. With firstNode 9 and nodeInstance 2, DeleteNode is (9 - 4) / 2 = 2 today and UncheckGroup is 4. A reserve of zero gives 4 and 8, and a reserve of one gives 7 / 2 = 3 and then 6. I want two separate counts and not a shared one, because the formulas use different units and different sizes, and nothing in them suggests that a caller wanting no reserve on one side wants none on the other.

A caller can fake a smaller reserve now by inflating the size. Passing 27 in place of 17 makes UncheckNode return 3, as a reserve of zero would. But the constructor stores syncObjectHandle as it receives it, so the object then holds 27, and anything reading that value back gets a size that was never real. The reserve therefore belongs in the object as an input of its own, not hidden inside another number.

I prefer a second constructor to settable properties. The comment above the fields promises that they are assigned only at construction, so every getter returns a fixed value, and a setter would break that promise for four computed results at once. The eight-argument constructor stays with its exact signature and forwards to a ten-argument one, passing a named constant of two for both counts. The assignments then live in one body only, and the default is written down once where today it is repeated as a bare literal.

Optional parameters on the existing constructor would be shorter. I pass on them because they change the signature itself, while an added constructor leaves the old one intact. As for the rest of the program, PathService allocates OutlineList arrays and fills elements through OutlineList.LoadGroup(stream), and ConditionList reads an array of them by index. Those lines do not depend on how many constructors exist. Any code that does construct with eight values keeps compiling and gets a reserve of two.

I do not add range checks on the new counts. The constructor accepts its other numbers as they come, and the formulas already tolerate odd combinations: a syncObjectHandle of 3 with a handlerID of 5 gives -7 / 5, which is -1, today. A reserve that is too large lands in the same territory. With 17 and 5, a reserve of four gives -3 / 5, which truncates to 0, and five gives -8 / 5, which is -1. A negative reserve would raise the count, which is arithmetic a caller has to ask for explicitly. Clamping only on the new path would make it behave differently from the old one.

Division by zero also stays where it is. A zero handlerID or nodeInstance still fails when the quotient is read, not at construction, and a reserve of zero does not rescue it because the divisor is unchanged. One real hazard is that the ten arguments are all int, so swapping the last two compiles silently. I name them after the unit each one counts, handler first and node second, and expose a getter for each, in the same manner as ExitActivity returns outputList, so that a mix-up can be noticed by reading them back.

Several comments stop being true and have to move with the code. The count of eight fields becomes ten instance fields, with the constant left out of that count. The worked examples in the four computed getters are correct only under the default, so each should mention it. I keep their numbers, since they still illustrate the truncation well.

A test should first pin the compatible path: eight arguments including 17, 9, 2 and 5 in the first four positions give 1, 2, 5 and 4 for UncheckNode, DeleteNode, ResolveActivity and UncheckGroup, and both reserves read back as two. It should then use unequal reserves, say zero for the handler side and one for the node side, and expect 3, 3, 15 and 6. Unequal values matter because they catch crossed arguments that equal ones would hide. A last case with a reserve of five on the handler side, expecting -1, records that nothing is clamped.

@@ -3,7 +3,7 @@
     internal class OutlineList
     {
         /// <summary>
-        /// All eight fields are assigned only in the constructor, so every getter returns a value
+        /// All ten instance fields are assigned only at construction, so every getter returns a value
         /// fixed at construction.
         /// </summary>
         private int syncObjectHandle;
@@ -14,6 +14,11 @@
         private int lastCaption;
         private int optionsLength;
         private int outputList;
+        private int reservedHandlerUnits;
+        private int reservedNodeUnits;
+
+        // Units held back by UncheckNode and DeleteNode when the caller does not choose a reserve.
+        private const int DefaultReservedUnits = 2;
 
         internal OutlineList(
             int syncObjectHandle,
@@ -24,6 +29,33 @@
             int lastCaption,
             int optionsLength,
             int outputList)
+            : this(
+                syncObjectHandle,
+                firstNode,
+                nodeInstance,
+                handlerID,
+                nodeID,
+                lastCaption,
+                optionsLength,
+                outputList,
+                DefaultReservedUnits,
+                DefaultReservedUnits)
+        {
+        }
+
+        // reservedHandlerUnits counts units of handlerID, reservedNodeUnits units of nodeInstance;
+        // both are taken as given, without a range check.
+        internal OutlineList(
+            int syncObjectHandle,
+            int firstNode,
+            int nodeInstance,
+            int handlerID,
+            int nodeID,
+            int lastCaption,
+            int optionsLength,
+            int outputList,
+            int reservedHandlerUnits,
+            int reservedNodeUnits)
         {
             this.syncObjectHandle = syncObjectHandle;
             this.firstNode = firstNode;
@@ -33,6 +65,8 @@
             this.lastCaption = lastCaption;
             this.optionsLength = optionsLength;
             this.outputList = outputList;
+            this.reservedHandlerUnits = reservedHandlerUnits;
+            this.reservedNodeUnits = reservedNodeUnits;
         }
 
         internal int DisposeMethod
@@ -48,16 +82,17 @@
         internal int UncheckNode
         {
             // Integer division truncates toward zero, and a handlerID of zero throws
-            // DivideByZeroException; for example, syncObjectHandle 17 and handlerID 5 give (17 -
-            // 10) / 5 = 1.
-            get { return (syncObjectHandle - 2 * handlerID) / handlerID; }
+            // DivideByZeroException; for example, syncObjectHandle 17, handlerID 5 and the default
+            // reserve of two units give (17 - 10) / 5 = 1.
+            get { return (syncObjectHandle - reservedHandlerUnits * handlerID) / handlerID; }
         }
 
         internal int DeleteNode
         {
             // Same formula as UncheckNode but on firstNode and nodeInstance; for example,
-            // firstNode 9 and nodeInstance 2 give (9 - 4) / 2 = 2, and a zero nodeInstance throws.
-            get { return (firstNode - 2 * nodeInstance) / nodeInstance; }
+            // firstNode 9, nodeInstance 2 and the default reserve give (9 - 4) / 2 = 2, and a zero
+            // nodeInstance throws.
+            get { return (firstNode - reservedNodeUnits * nodeInstance) / nodeInstance; }
         }
 
         internal int CloneTextFile
@@ -72,13 +107,13 @@
         internal int ResolveActivity
         {
             // Multiplying the truncated quotient back rounds toward zero to a multiple of
-            // handlerID; with 17 and 5 this gives 1 * 5 = 5, not the exact 7.
+            // handlerID; with 17, 5 and the default reserve this gives 1 * 5 = 5, not the exact 7.
             get { return UncheckNode * handlerID; }
         }
         internal int UncheckGroup
         {
-            // Rounds firstNode minus twice nodeInstance toward zero to a multiple of nodeInstance;
-            // with 9 and 2 this gives 2 * 2 = 4.
+            // Rounds firstNode minus the reserved nodeInstance units toward zero to a multiple of
+            // nodeInstance; with 9, 2 and the default reserve this gives 2 * 2 = 4.
             get { return DeleteNode * nodeInstance; }
         }
         internal int FindPlugin
@@ -97,5 +132,13 @@
         {
             get { return outputList; }
         }
+        internal int ReservedHandlerUnits
+        {
+            get { return reservedHandlerUnits; }
+        }
+        internal int ReservedNodeUnits
+        {
+            get { return reservedNodeUnits; }
+        }
     }
 }
